Setting up the inbound template translations can leave the inbound client half configured. Each message number is looked up immediately before its translation is registered, so if a lookup fails partway through, the method reports failure but the client keeps every translation registered up to that point. A failure while preparing any translation should leave none of them registered, so that a failed lookup never produces a client that knows some message types and not others. When everything succeeds, the same translations must be registered in the same order with the same IDs, names and message numbers.

The method does two different jobs on every line. It builds a TemplateTranslation, which involves calling GetMessageNoFromMessageType, and in the same statement it hands the result to the inbound client through AddTemplateTranslation. Because the two are interleaved, the second translation's lookup only happens once the first translation is already on the client, and so on down to the twenty-fifth.

That interleaving is the cause of the problem. The existing comment above the try block says it outright: an exception skips everything after it, and the catch takes nothing back. The method's result then says the setup went wrong, while the client holds whatever prefix of the set happened to come before the bad lookup. I know that the client setup code returns false as soon as this method does, so the caller treats the step as failed as a whole, and a partly filled client doesn't match that.

Two concrete cases show the difference. Suppose the lookup for IMNumbers.ListV01, the ninth entry, throws. Today the client has already received IDs 1 to 8, from the job item through the removal of a job template, and nothing from 9 onwards. Suppose instead the lookup for IMNumbers.JobTemplateV04 throws: today 24 translations are registered and only ID 25 is missing, which is the harder one to spot because nearly everything looks right. With the work split into two phases, both cases leave zero translations registered by this method, and the exception still goes to Failure as before.

The split is simple: collect all the TemplateTranslation objects in a local list first, then walk that list and register each one on _clientList[InboundClientIndex]. A lookup or a constructor call that throws does so while the list is still being filled, before the loop that talks to the client is reached. The list is local, so a failed attempt simply drops it.

The other obvious route is to undo the registrations in the catch. I don't like it, because it would need a way to remove a translation from the client, and I would have to check whether one exists and what it does with an ID it doesn't know. It would also put more work into an error path, where a second failure could hide the first. Preparing everything up front avoids the need for an undo in the lookup case altogether.

It doesn't cover everything, and the comment should be honest about that. If AddTemplateTranslation itself throws halfway through the loop, the translations passed before it stay on the client, exactly as they do now. The wanted outcome is about failures while preparing the translations, so I am leaving that case alone and saying so in the comment above the try block instead of implying an all-or-nothing guarantee.

The IDs need care, since each one depends on its position. I keep translationID++ in each entry and keep the entries in their present order, so the job item still gets 1 and JobTemplateV04 still gets 25. A List enumerates in insertion order, so the client also receives them in the same sequence as today. Names, the literal 0 and TranslateAction.Submit are carried over untouched. One small ordering effect remains: the indexing of _clientList now happens only after all the lookups, so if both the client index and a lookup were bad, the lookup's exception would surface first. Either way the method still ends up in Failure. I am also assuming that a lookup doesn't depend on translations already being on the client; that is probably so, given that it takes only a message type, but it is worth confirming.

Some comments have to move with the code. The one above the try block describes the old partial behaviour, and the one about the shape of each call lists the inbound client as part of every line, which stops being true once the entries only go into a list. The summary at the top should also mention that everything is built before anything is registered, because that ordering is now something the method promises and a later reader could undo it by accident. The List type needs no further import, as System.Collections.Generic is already there.

A test should pin down both sides. On success, the client should receive 25 translations with IDs 1 to 25 in order, and the method should return true. With a lookup made to throw for a type in the middle and then for the last type, AddTemplateTranslation should never be called, and the result should be whatever Failure gives. The last type is the case most worth having, since it is the one where today's behaviour leaves 24 entries behind.

@@ -2,7 +2,8 @@
  * Registers the inbound template translations on the inbound client, each linking a template name
  * to the message number that GetMessageNoFromMessageType gives for a message type, and each with
  * TranslateAction.Submit. It relies on the class's shared _clientList and InboundClientIndex to
- * pick the client that receives every registration. Registration runs in a fixed order, so each
+ * pick the client that receives every registration. All translations are built before the first
+ * one is registered. Registration runs in a fixed order, so each
  * translation's ID depends on its position. The method returns true when every registration
  * completes, and otherwise passes the exception to Failure and returns its result.
  */
@@ -25,44 +26,52 @@
             // Inserting or reordering a line shifts the ID of every translation after it.
             int translationID = 1;
 
-            // An exception from any lookup or add skips all the registrations after it. The catch
-            // removes nothing, so translations added before the failure are not taken back here.
+            // An exception while building any translation means that none is registered. The catch
+            // removes nothing, so if an add throws, translations added before it stay in place.
             try
             {
-                // Every call takes the same shape: the inbound client, the next ID, a display
-                // name, the message number looked up for the type, a literal 0 and the Submit
-                // action. Only the name and the message type differ from line to line.
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New Job Item", GetMessageNoFromMessageType(IMNumbers.JobItem), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New List", GetMessageNoFromMessageType(IMNumbers.List), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New Job", GetMessageNoFromMessageType(IMNumbers.Job), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Group", GetMessageNoFromMessageType(IMNumbers.Group), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Abort Reason", GetMessageNoFromMessageType(IMNumbers.AbortReason), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Job Template", GetMessageNoFromMessageType(IMNumbers.JobTemplate), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Close Job Action", GetMessageNoFromMessageType(IMNumbers.CloseJobAction), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Remove Job Template", GetMessageNoFromMessageType(IMNumbers.RemoveJobTemplate), 0, TranslateAction.Submit));
+                List<TemplateTranslation> translations = new List<TemplateTranslation>();
+
+                // Every entry takes the same shape: the next ID, a display name, the message
+                // number looked up for the type, a literal 0 and the Submit action. Only the
+                // name and the message type differ from line to line.
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New Job Item", GetMessageNoFromMessageType(IMNumbers.JobItem), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New List", GetMessageNoFromMessageType(IMNumbers.List), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New Job", GetMessageNoFromMessageType(IMNumbers.Job), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Group", GetMessageNoFromMessageType(IMNumbers.Group), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Abort Reason", GetMessageNoFromMessageType(IMNumbers.AbortReason), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Job Template", GetMessageNoFromMessageType(IMNumbers.JobTemplate), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Close Job Action", GetMessageNoFromMessageType(IMNumbers.CloseJobAction), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Remove Job Template", GetMessageNoFromMessageType(IMNumbers.RemoveJobTemplate), 0, TranslateAction.Submit));
                 // Versioned variants such as V01 get their own entries with their own message
                 // types and IDs, alongside the unversioned ones. They do not replace those
                 // entries.
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New List V01", GetMessageNoFromMessageType(IMNumbers.ListV01), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New Job V01", GetMessageNoFromMessageType(IMNumbers.JobV01), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Job Template V01", GetMessageNoFromMessageType(IMNumbers.JobTemplateV01), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Settings", GetMessageNoFromMessageType(IMNumbers.UpdateSettings), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Job Form", GetMessageNoFromMessageType(IMNumbers.JobForm), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Nonconf. Causes", GetMessageNoFromMessageType(IMNumbers.NonconfCause), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Nonconf. Resps.", GetMessageNoFromMessageType(IMNumbers.NonconfResp), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Action Priorities", GetMessageNoFromMessageType(IMNumbers.ActionPriorities), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New List V02", GetMessageNoFromMessageType(IMNumbers.ListV02), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New Job V02", GetMessageNoFromMessageType(IMNumbers.JobV02), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Job Template V02", GetMessageNoFromMessageType(IMNumbers.JobTemplateV02), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New List V01", GetMessageNoFromMessageType(IMNumbers.ListV01), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New Job V01", GetMessageNoFromMessageType(IMNumbers.JobV01), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Job Template V01", GetMessageNoFromMessageType(IMNumbers.JobTemplateV01), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Settings", GetMessageNoFromMessageType(IMNumbers.UpdateSettings), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Job Form", GetMessageNoFromMessageType(IMNumbers.JobForm), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Nonconf. Causes", GetMessageNoFromMessageType(IMNumbers.NonconfCause), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Nonconf. Resps.", GetMessageNoFromMessageType(IMNumbers.NonconfResp), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Action Priorities", GetMessageNoFromMessageType(IMNumbers.ActionPriorities), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New List V02", GetMessageNoFromMessageType(IMNumbers.ListV02), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New Job V02", GetMessageNoFromMessageType(IMNumbers.JobV02), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Job Template V02", GetMessageNoFromMessageType(IMNumbers.JobTemplateV02), 0, TranslateAction.Submit));
                 // Not every type has every version: Job and Job Template reach V03 here, while
                 // List stops at V02.
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New Job V03", GetMessageNoFromMessageType(IMNumbers.JobV03), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Job Template V03", GetMessageNoFromMessageType(IMNumbers.JobTemplateV03), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Basic List Item", GetMessageNoFromMessageType(IMNumbers.BasicListItem), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 New Job Item V01", GetMessageNoFromMessageType(IMNumbers.JobItemV01), 0, TranslateAction.Submit));
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Basic List Item V01", GetMessageNoFromMessageType(IMNumbers.BasicListItemV01), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New Job V03", GetMessageNoFromMessageType(IMNumbers.JobV03), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Job Template V03", GetMessageNoFromMessageType(IMNumbers.JobTemplateV03), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Basic List Item", GetMessageNoFromMessageType(IMNumbers.BasicListItem), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 New Job Item V01", GetMessageNoFromMessageType(IMNumbers.JobItemV01), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Basic List Item V01", GetMessageNoFromMessageType(IMNumbers.BasicListItemV01), 0, TranslateAction.Submit));
                 // This is the last registration and the twenty-fifth, so it receives ID 25.
-                _clientList[InboundClientIndex].AddTemplateTranslation(new TemplateTranslation(translationID++, "iJob2 Update Job Template V04", GetMessageNoFromMessageType(IMNumbers.JobTemplateV04), 0, TranslateAction.Submit));
+                translations.Add(new TemplateTranslation(translationID++, "iJob2 Update Job Template V04", GetMessageNoFromMessageType(IMNumbers.JobTemplateV04), 0, TranslateAction.Submit));
+
+                // Every lookup has succeeded by this point, so registration can start.
+                foreach (TemplateTranslation translation in translations)
+                {
+                    _clientList[InboundClientIndex].AddTemplateTranslation(translation);
+                }
 
                 // True is reached only after all twenty-five calls have finished without throwing.
                 return true;
